In the rename dialog, the change button looks usable even when pressing it does nothing, for example with an empty or unchanged name. It also stays active after a request is sent, so a second press can spend another item or more gold, or make the labels show a name that was never sent. Allow submitting only when the typed name can really be sent and no answer is outstanding. The character counter should count the name as it would be sent. After a rejection, check again which item applies, and drop the error once the player types.

SubmitName strips the typed value into strippedText and then tests whether the result is non-empty and different from Game.Instance.User.Name. If the test fails, the method ends silently. The player gets no hint that the press was ignored, because nothing in the dialog reflects that condition before or after the press. The rule already exists, but it is only applied at the moment of submission.

The more serious gap is the time between the request and OnUpdateUserName. The method calls UseItem or BuyAndUseItem and returns, and the result arrives later through the event. Nothing records that a request is outstanding, so a second press with the same text passes the same test and sends a second request. Depending on userHasItem, that second request asks to spend another item or to buy one again.

There is also a quieter fault in the order of the statements. strippedText is assigned before the test, although OnUpdateUserName later copies it into profileNameLabel. Suppose the current name is "Falcon" and the player submits "Nova". While the answer is pending, the player clears the field and submits again. Today strippedText becomes an empty string, the test fails and nothing more is sent. When the answer for "Nova" arrives as valid, profileNameLabel is set to the empty string. With the new check in front of the assignment, the second submission is refused, strippedText stays "Nova", and the label gets "Nova".

I want one predicate that answers whether a name can be submitted now, and I want both the button and SubmitName to use it. CanSubmitName keeps the two existing conditions and adds that no answer is pending. UpdateChangeNameButton passes the result to isEnabled on the NGUI button, which blocks presses and shows the disabled state. I prefer this to a message for each case, because a message would need localized texts that the dialog does not use today.

Disabling the button is not enough on its own. SubmitName is public and may also be wired to the input's own submit event, which would bypass the button. For that reason the predicate is tested again inside SubmitName, and strippedText is only assigned once it passes. Pressing enter twice is then as harmless as pressing the button twice.

The pending flag has to be set before the GameManager call, not after it. If the answer were ever raised synchronously inside UseItem or BuyAndUseItem, setting the flag afterwards would leave the dialog waiting for an answer that has already been handled. The flag is also set only after CheckIfEnoughGoldAvailable succeeds. When the gold check fails, nothing is sent, so the button must stay usable for another attempt. I do not disable it for missing gold in advance, because that check probably has its own response for the player.

OnUpdateUserName clears the flag first, whichever way the answer goes. OnEnable clears it as well, together with the error flag, because the subscription only lasts while the object is enabled and an answer may be missed while the dialog is closed. Both resets come before nameInput.value is assigned, since that assignment can trigger the input's change callback, and the callback should not see state left from the previous time the dialog was open.

An answer that never arrives leaves the button disabled until the dialog is opened again. I considered a timeout, but a slow request would then unlock the button while the first spend may still succeed, which is the double spend I want to prevent. Reopening is a deliberate act and restores a clean state. Whether GameManager raises UpdateUserName for every kind of failure still has to be checked, because that decides how often a player would need to reopen.

The rejection path needs more than clearing the flag. The branch writes the error into infoLabel but keeps the userHasItem value found earlier. After a buy-and-use request whose name is refused, the player may well own the bought item, and a stale false would send the next attempt through the purchase again. Calling HandleUseItem there looks the item up again and refreshes the button text, colours and enabled state. It must run before the error is written, because it also writes the item text into infoLabel.

The error text has a related problem: it stays in place while the player types a different name, although it refers to the previous one. I therefore remember that an error is showing, and OnValueChanged restores the item information on the next change. This requires the infoLabel part of HandleUseItem to be callable separately, so it moves into ShowItemInfo with its texts, colours and placeholder replacements unchanged. Calling the whole of HandleUseItem on a keystroke would also work, but it would repeat the item lookup for no benefit.

The counter should agree with the button, and at present it can contradict it. It reads nameInput.label.text.Length, while submission uses the value after NGUIText.StripSymbols. If the player types "[b]", the label probably shows those three characters, so the counter reads "3/12", yet the name that would be sent is empty. The new code measures the stripped name, so it shows "0/12" beside a disabled button. In the same way, "[b]Nova[/b]" goes from "11/12" to "4/12", and a plain "Nova" gives "4/12" both ways.

That choice has one consequence I accept. If the input has its own character limit, it probably counts raw characters, so a field full of formatting symbols may refuse more typing while the counter is still below 12. Showing the length of the real name is still more useful, since that is what the player is paying for. GetTypedName also turns a null result into an empty string, because the counter now calls Length on it and the old null-tolerant test no longer stands in front of that call.

The button now depends on OnValueChanged running for each change. When the dialog opens, the input holds the current name, so the button starts disabled and only a change can enable it. The counter already relies on the same callback, so it is probably connected to the input in the scene, but I would confirm that in the prefab. The disabled colour of the button also comes from the prefab and deserves a look against both button styles.

A test should pin the transitions. With the current name "Falcon", the button is disabled on opening, enabled for "Nova", and disabled again for an empty field. Two submissions of "Nova" before an answer must produce exactly one GameManager call, and a changed field during the wait must not alter the name shown on success. A rejection must show the error, look the item up again and enable the button for a sendable name, and the next change must bring back the item text. A failed gold check must send nothing and leave the button enabled.

@@ -3,7 +3,8 @@
  * gold when none is owned. OnEnable prefills the input, subscribes to UpdateUserName and decides
  * through HandleUseItem which item and button style apply. SubmitName sends the request, and the
  * result comes back later in OnUpdateUserName. The subscription lasts only while the object is
- * enabled.
+ * enabled. The change button is enabled only while the typed name can be sent and no earlier
+ * request is still waiting for its answer.
  */
 using UnityEngine;
 
@@ -21,9 +22,16 @@
     private string strippedText;
     private Item changePlayerNameItem;
     private bool userHasItem;
+    private bool isWaitingForAnswer;
+    private bool isShowingError;
 
     void OnEnable()
     {
+        // Reset before the input is filled, because setting its value can already call
+        // OnValueChanged.
+        isWaitingForAnswer = false;
+        isShowingError = false;
+
         nameInput.defaultText = Game.Instance.User.Name;
         nameInput.value = Game.Instance.User.Name;
         nameInput.isSelected = true;
@@ -39,32 +47,68 @@
     }
 
     /// <summary>
-    /// Shows the current length of the input label's text over a fixed 12, e.g. a 5-character name
-    /// gives "5/12".
+    /// Shows the length of the name that would be sent over a fixed 12, e.g. a 5-character name
+    /// gives "5/12". Symbols that are stripped before sending are not counted.
     /// </summary>
     private void UpdateCharsLeftLabel()
     {
-        int maxCharacters = 12;
-        maxCharacters = nameInput.label.text.Length;
-        charsLeftLabel.text = maxCharacters + "/12";
+        charsLeftLabel.text = GetTypedName().Length + "/12";
+    }
+
+    /// <summary>
+    /// Returns the typed name as it would be sent, without NGUI symbols and never null.
+    /// </summary>
+    private string GetTypedName()
+    {
+        return NGUIText.StripSymbols(nameInput.value) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Empty names and names equal to the current one cannot be sent, and neither can any name
+    /// while an earlier request is still waiting for its answer.
+    /// </summary>
+    private bool CanSubmitName()
+    {
+        string typedName = GetTypedName();
+
+        return !isWaitingForAnswer && typedName.Length > 0 && !typedName.Equals(Game.Instance.User.Name);
+    }
+
+    private void UpdateChangeNameButton()
+    {
+        changeNameButton.isEnabled = CanSubmitName();
+    }
+
+    private void StartWaitingForAnswer()
+    {
+        isWaitingForAnswer = true;
+        UpdateChangeNameButton();
     }
 
     public void OnValueChanged()
     {
         UpdateCharsLeftLabel();
+        UpdateChangeNameButton();
+
+        // The error belongs to the name that was rejected, not to the one being typed now.
+        if (isShowingError)
+        {
+            ShowItemInfo();
+        }
     }
 
     public void SubmitName()
     {
-        // The stripped value is kept in a field because OnUpdateUserName needs it later to update
-        // the labels once the answer arrives.
-        strippedText = NGUIText.StripSymbols(nameInput.value); //we will use this variable in OnUpdateUserName
-
-        // Empty names and names equal to the current one send nothing.
-        if (!string.IsNullOrEmpty(strippedText) && !strippedText.Equals(Game.Instance.User.Name))
-        {
+        // Checked here as well as on the button, because a submit may not come from the button.
+        if (CanSubmitName())
+        {
+            // The stripped value is kept in a field because OnUpdateUserName needs it later to
+            // update the labels once the answer arrives. It must not change while waiting.
+            strippedText = GetTypedName(); //we will use this variable in OnUpdateUserName
+
             if(userHasItem)
             {
+                StartWaitingForAnswer();
                 GameManager.Instance.UseItem(changePlayerNameItem, 1, null, strippedText);
             }
             else
@@ -73,6 +117,7 @@
                 // nothing is sent.
                 if (GameManager.Instance.CheckIfEnoughGoldAvailable(changePlayerNameItem.GoldCost))
                 {
+                    StartWaitingForAnswer();
                     GameManager.Instance.BuyAndUseItem(changePlayerNameItem, 1, null, strippedText);
                 }
             }
@@ -81,6 +126,8 @@
 
     private void OnUpdateUserName(bool isValid)
     {
+        isWaitingForAnswer = false;
+
         if (isValid)
         {
             profileNameLabel.text = strippedText;
@@ -93,6 +140,11 @@
         }
         else
         {
+            // The request may have changed which item is owned, so it is looked up again. This also
+            // writes the item info, so it has to happen before the error is shown.
+            HandleUseItem();
+
+            isShowingError = true;
             infoLabel.color = Utils.HexToColor("D8004CFF");
             infoLabel.text = I2.Loc.ScriptLocalization.ChangeNameErrorMessage;
         }
@@ -119,8 +171,6 @@
         
         if (userHasItem)
         {
-            infoLabel.text = I2.Loc.ScriptLocalization.ChangePlayerNameUseItemInfo;
-            infoLabel.color = Color.white;
             changeNameButtonLabel.text = I2.Loc.ScriptLocalization.Change;
             // Colour components are divided by 255 because Unity's Color takes values from 0 to 1.
             changeNameButton.defaultColor = new Color(70f / 255f, 141f / 255f, 144f / 255f);
@@ -129,14 +179,34 @@
         }
         else
         {
+            changeNameButtonLabel.text = I2.Loc.ScriptLocalization.BuyAndUse;
+            changeNameButton.defaultColor = new Color(216f / 255f, 111f / 255f, 35f / 255f);
+            changeNameButton.hover = new Color(216f / 255f, 111f / 255f, 35f / 255f);
+            changeNameButton.pressed = new Color(216f / 255f, 111f / 255f, 35f / 255f);
+        }
+
+        ShowItemInfo();
+        UpdateChangeNameButton();
+    }
+
+    /// <summary>
+    /// Writes the text for the current item into infoLabel, replacing any error shown there.
+    /// </summary>
+    private void ShowItemInfo()
+    {
+        isShowingError = false;
+
+        if (userHasItem)
+        {
+            infoLabel.text = I2.Loc.ScriptLocalization.ChangePlayerNameUseItemInfo;
+            infoLabel.color = Color.white;
+        }
+        else
+        {
             // Fills the message template with an amount of 1 and the item's gold cost formatted as
             // a number.
             infoLabel.text = I2.Loc.ScriptLocalization.ChangePlayerNameItemMissing.Replace("{AMOUNT}", "1").Replace("{GOLD_COST}", Utils.FormatNumber(((long)changePlayerNameItem.GoldCost)));
             infoLabel.color = new Color(255f / 255f, 116f / 255f, 116f / 255f);
-            changeNameButtonLabel.text = I2.Loc.ScriptLocalization.BuyAndUse;
-            changeNameButton.defaultColor = new Color(216f / 255f, 111f / 255f, 35f / 255f);
-            changeNameButton.hover = new Color(216f / 255f, 111f / 255f, 35f / 255f);
-            changeNameButton.pressed = new Color(216f / 255f, 111f / 255f, 35f / 255f);
         }
     }
 
